Fetching a guideline's revisions for a time range silently leaves out every revision recorded under another subtype. Callers get a shorter list and cannot tell that the history has gaps. Let a caller who asks also learn how many revisions in the range were left out for that reason, so that an incomplete history can be presented honestly. Existing calls must keep returning the same list.

GetRevisionsByRevisionTime asks IDomainElementRevisionExtension for the revisions between the two times and passes them straight through a Where on SubtypeName. Whatever is not a Guideline vanishes inside that filter, and the only thing handed back is the list of GuidelineRevision objects. The knowledge that something was dropped exists for a moment and is then lost, so a caller showing a history cannot distinguish a full one from one with holes.

I want the number available without altering what present callers receive. Putting the dropped elements into the list is out of the question, since GuidelineRevision is meant for the Guideline subtype and existing loops would suddenly meet foreign entries. Changing the return type would break every caller. So I keep the four-parameter method exactly as it is declared and let it forward to an overload with an extra out parameter, otherSubtypeCount. The whole body moves under the overload, which leaves one implementation and one set of argument checks. I call it as a plain static method, so a null wrapper still reaches those checks.

The count has to come from the same pass that builds the list. Calling the underlying lookup a second time would cost another fetch, and the two answers could disagree if a revision arrived in between. A lambda cannot touch an out parameter either, so the Where gives way to an ordinary condition inside the foreach: a differing subtype raises the count and continues, anything else is wrapped as before. The comparison uses the same string and the elements are visited in the same order, so the list is unchanged. With Where gone, the System.Linq import probably has no other user here, and I drop it. If the underlying lookup returned a deferred query, the filter might have run at the source; I expect it returns objects already loaded, but that is worth checking.

Take a range whose revisions have the subtypes Guideline, something else, Guideline. Today the caller gets two entries and no hint of the third. With the overload the caller gets the same two entries and otherSubtypeCount is 1. If all three are of another subtype, the list is empty today, which looks just like a range with no revisions; the overload returns the empty list with 3, whereas a range that is really empty gives 0. A wrapper whose Instance is null still yields an empty list, and the count must be assigned before that early return, so it starts at 0 there.

Tests should pin the mixed range with its order and count, the range holding only other subtypes, and the null Instance case with 0. One more should compare the four-parameter method with the overload on the same mixed range and expect equally long lists in the same order, because that is the promise to existing callers.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapper;
 using Ixtevo.RiaFramework.RiaServices.EntityWrapper;
@@ -57,6 +56,22 @@
         /// <returns>Return list of DomainEntityWrapperRevisions available withing designated revision time.</returns>
         public static IList<Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapperRevisions.GuidelineRevision> GetRevisionsByRevisionTime(this Guideline wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
+            int otherSubtypeCount;
+            return GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime, out otherSubtypeCount);
+        }
+
+        /// <summary>
+        /// Get list of DomainEntityWrapperRevision by revision time, and the number of revisions left out of it.
+        /// </summary>
+        /// <param name="wrapper">DomainEntityWrapper instance of which revision is being retrieved. <see cref="DomainEntityWrapper"/></param>
+        /// <param name="session">Session must not be null.</param>
+        /// <param name="startRevisionTime">Start revision time. Date format must be universal DateTime.</param>
+        /// <param name="endRevisionTime">End revision time. Date format must be universal DateTime.</param>
+        /// <param name="otherSubtypeCount">Number of revisions in the range left out because their subtype is not Guideline.</param>
+        /// <exception cref="ArgumentException">Throw exception when parameters are invalid.</exception>
+        /// <returns>Return list of DomainEntityWrapperRevisions available within designated revision time.</returns>
+        public static IList<GuidelineRevision> GetRevisionsByRevisionTime(this Guideline wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, out int otherSubtypeCount)
+        {
             if (wrapper == null)
             {
                 throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
@@ -73,12 +88,18 @@
             }
 
             IList<Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapperRevisions.GuidelineRevision> result = new List<Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapperRevisions.GuidelineRevision>();
-            // A wrapper with no instance gives an empty list rather than an error.
+            otherSubtypeCount = 0;
+            // A wrapper with no instance gives an empty list and a zero count rather than an error.
             if (wrapper.Instance == null) return result;
-            // Revisions of any other subtype in the range are dropped silently, so the list can be
-            // shorter than the revision history.
-            foreach (var element in Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IDomainElementRevisionExtension.GetRevisionsByRevisionTime(wrapper.Instance, session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapper.Guideline"))
+            // Revisions of any other subtype in the range are counted but not returned, so the list
+            // can be shorter than the revision history.
+            foreach (var element in Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IDomainElementRevisionExtension.GetRevisionsByRevisionTime(wrapper.Instance, session, startRevisionTime, endRevisionTime))
             {
+                if (element.SubtypeName != "Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapper.Guideline")
+                {
+                    otherSubtypeCount++;
+                    continue;
+                }
                 // Each matching revision gets its own wrapper, all sharing the same session.
                 result.Add(new Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapperRevisions.GuidelineRevision(session, element));
             }
